Searching PKPiR records matches only the person or company name, so the books one taxpayer keeps for different periods cannot be told apart. Let a search also find a record by its start or end date, typed as year-month-day, for example 2016-01-31. Searching by name must keep working.

WyszukiwanieFraza builds its text from a list with a single entry, ImieNazwiskoFirma. A PKPiR covers a period, so one firm naturally has many of them, and all of them yield the same phrase. With the name "Sklep Testowy", DataOd of 1 January 2016 and DataDo of 31 January 2016, the phrase today is "Sklep Testowy", exactly as it is for the February book. Text typed to pick out a month has nothing to match against.

The list and the join that follows already suit several entries, since null or empty ones are filtered out and the rest are separated by spaces. So I add both dates as further entries and leave the joining alone. The record above then gives "Sklep Testowy 2016-01-01 2016-01-31". Typing "2016-01" can match as well as a full date, provided the search looks for a fragment of the phrase. The window that lists these records keeps a list of predicates over PKPiRProxy, but a separate date filter there would help only that window, while the phrase serves whatever searches through IWyszukiwanie.

Both dates are nullable, so the formatting has to give null for a missing one and let the existing filter drop it. A record with no dates keeps today's phrase, and one with only DataOd gets the name and that single date, with no stray space. I fix the pattern to yyyy-MM-dd with the invariant culture, because the default DateTime text depends on the machine's regional settings and carries a time part that nobody would type. The cost is that a date typed as 31.01.2016 does not match.

One result changes beyond the added text: a record without a name but with dates gives "2016-01-01 2016-01-31" instead of an empty string, so the summary above the property has to say so. The name stays first, which keeps fragment and prefix matches on it working; whether any search compares the whole phrase for equality still has to be checked. Tests should pin down the phrase with both dates, with one, with none, and with dates but no name, and should run once under a culture with a different date format.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -353,14 +354,28 @@
         }
 
         /// <summary>
-        /// Builds the search text from the name field alone; null or empty entries are filtered out
-        /// before joining, so a missing name yields an empty string rather than null.
+        /// Gives null for a missing date, so that WyszukiwanieFraza drops it like an empty name.
+        /// </summary>
+        private static string FormatujDate(DateTime? data)
+        {
+            return data?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the search text from the name followed by the start and end dates as yyyy-MM-dd;
+        /// null or empty entries are filtered out before joining, so a record with neither name
+        /// nor dates yields an empty string rather than null.
         /// </summary>
         public string WyszukiwanieFraza
         {
             get
             {
-                List<string> wyszukiwane = new List<string>{ImieNazwiskoFirma};
+                List<string> wyszukiwane = new List<string>
+                {
+                    ImieNazwiskoFirma,
+                    FormatujDate(DataOd),
+                    FormatujDate(DataDo)
+                };
                 if (wyszukiwane.Any())
                 {
 	                return string.Join(" ", wyszukiwane.Where(x => !string.IsNullOrEmpty(x)).ToArray());
